The example runner stops at the first thing that goes wrong. If a class name cannot be loaded, a class lacks one of the three callout interfaces, or any hook throws, the exception ends the whole program. The remaining callouts never run, the collected messages are never printed, and the only output is a stack trace. It should instead report each failure on its own line, naming the callout and the hook. It should then carry on with the next hook and the next callout, still print the message list, and end with a non-zero exit code when anything failed.

Main creates one session manager and installs a fake request around it. It then loops over the class names, calling Run(name, Load(name)) for each, and prints every entry of the message object. Nothing in that loop catches anything. Load passes throwOnError true to GetType, so an unknown name throws a TypeLoadException. Activator.CreateInstance can throw too, either for a missing parameterless constructor or by wrapping whatever the constructor itself throws. Any of these ends the process in the middle of the list.

Run has the same weakness at a finer grain. Its doc comment says it plainly: all three casts come first, so a class missing an interface fails with InvalidCastException before any hook runs. That protects the hooks from half-run state, but the exception still escapes Main. After that come sixteen hook calls in a straight line, each printed through Print. One throwing PreProcess2 means no PreProcess3, no ResetControls and no screen data. It also means the final message dump never happens, and that dump is the part that shows what FillMessageObject left behind for every callout run so far.

This program exists to drive callouts through the runtime's hooks and show what each answers. A hook that throws is one of the most useful answers it can give. Losing everything after that point defeats the purpose. So does reporting it only as an unhandled exception with no callout or hook name.

The fix has three layers, one per failure source. In Main, each Load is wrapped on its own. A failure prints "name: not loaded: …", counts as a failure and continues with the next name. Load itself stays unchanged, and that matters. The tests call Program.Load directly and may rely on it throwing for a bad name. Catching inside Load, or returning null, would change what they get.

In Run, the three hard casts become `as` conversions. The names of the interfaces that came back null are collected. If any are missing, the runner prints "name: skipped, does not implement IContext" (or the comma-joined list), returns one failure and runs no hook. This keeps the guarantee the comment describes, that nothing runs on a class that is only partly a callout, while making the reason readable. I rewrite the doc comment to say this.

Each hook call then goes through a small helper, Call(name, hook, Func<object>). It runs the delegate, prints the answer through the existing Print, and returns 0. If the delegate throws, it prints "threw <TypeName>: <message>" in place of the answer and returns 1. Void hooks become block lambdas that call the hook and return "done", so their printed lines stay exactly as they are today. I considered one try/catch around the whole body of Run. That is smaller, but it would still drop every hook after the first failure, and the point is that PreProcess3 still runs when PreProcess2 throws.

The ref and out arguments need care inside lambdas. items, url and service are plain locals of Run, so the lambdas capture them and pass them by ref or out as before. Changes a hook makes to items are still seen by the next hook. url is still overwritten by the out argument, and the concatenation reads it only after the call in the same expression, so definite assignment holds just as it does now. The existing comments about url and service therefore stay true. GetScreenData also becomes a block lambda that returns screen.OuterXml, so its line still shows anything the callout added.

Exceptions from Activator.CreateInstance arrive wrapped in a TargetInvocationException when the constructor throws. Printing that would just say "Exception has been thrown by the target of an invocation". A Describe helper unwraps one level when the exception is a TargetInvocationException with an inner exception, and then prints the type name and message. It is used for both load failures and hook failures. This needs System.Reflection, so that import goes in next to the others.

Run now returns its failure count, and Main adds the counts up. Once the message list is printed, Main writes "failures: N" only when N is non-zero and returns 1, or 0 otherwise. For that, Main changes from void to int. Nothing in the program calls Main; the tests use Load, StartRequest and the interfaces, so the signature change breaks nobody. On a fully successful run the output is line for line what it is today, and the exit code is 0 as before.

Take as an example a class that implements IIlboCallOut and IILBO but not IContext, listed first among three names. Today the third cast throws InvalidCastException and the process ends with nothing printed at all. With the change, the first line is "X: skipped, does not implement IContext". The other two names then run in full, their messages print, "failures: 1" follows, and the exit code is 1.

Second example: PreProcess2 throws a NullReferenceException in ViewPackageInquiry. Today the trace appears after "ViewPackageInquiry.PreProcess1: …" and cmpvwpkgskinq never runs. With the change, the line reads "ViewPackageInquiry.PreProcess2: threw NullReferenceException: Object reference not set to an instance of an object.". PreProcess3, ResetControls and everything after still print, the third callout runs, and the summary counts that one failure. The message cast in Main stays as it is, because that reflects how the session manager is built, not a callout's behaviour.

A test should pin down three cases. An unknown name yields a "not loaded" line, the other names still run, and the exit code is 1. A stub class lacking one interface is skipped with the missing name listed. A successful run keeps exit code 0 and prints no summary line. The existing test lines that call Load, StartRequest and FillMessageObject keep compiling and behaving as today, since none of those members change.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Web;
 using System.Web.SessionState;
 using System.Xml;
@@ -17,15 +18,29 @@
         /// <summary>
         /// Installs the fake request as HttpContext.Current before any callout is created, so code
         /// reached through it sees the session manager from the first hook on; without arguments
-        /// the three default class names are run in turn.
+        /// the three default class names are run in turn. A name that cannot be loaded, a class
+        /// that lacks an interface or a hook that throws is reported and the run goes on; the
+        /// exit code is 1 if any of these happened and 0 otherwise.
         /// </summary>
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             SessionManager sessionManager = new SessionManager();
             HttpContext.Current = StartRequest(sessionManager);
+            int failures = 0;
             foreach (string name in args.Length > 0 ? args : new[] { "MaterialInquiryIlbo", "ViewPackageInquiry", "cmpvwpkgskinq" })
             {
-                Run(name, Load(name));
+                object callout;
+                try
+                {
+                    callout = Load(name);
+                }
+                catch (Exception exception)
+                {
+                    Console.WriteLine(name + ": not loaded: " + Describe(exception));
+                    failures++;
+                    continue;
+                }
+                failures += Run(name, callout);
             }
             // The cast requires GetMessageObject to return a Message; each entry is a string array
             // joined with " | ", so {"a", "ILBO0009"} prints "message: a | ILBO0009".
@@ -33,6 +48,11 @@
             {
                 Console.WriteLine("message: " + string.Join(" | ", message));
             }
+            if (failures > 0)
+            {
+                Console.WriteLine("failures: " + failures);
+            }
+            return failures == 0 ? 0 : 1;
         }
 
         // A request whose session holds the session manager under "SessionManager", as the runtime makes it.
@@ -57,54 +77,69 @@
         }
 
         /// <summary>
-        /// All three casts come first, so a class missing any interface fails with
-        /// InvalidCastException before any hook runs.
+        /// All three interfaces are checked first, so a class missing any of them is reported by
+        /// the names it lacks and skipped before any hook runs; a hook that throws is reported
+        /// and the hooks after it still run. Returns the number of failures.
         /// </summary>
-        private static void Run(string name, object callout)
+        private static int Run(string name, object callout)
         {
-            IIlboCallOut hooks = (IIlboCallOut)callout;
-            IILBO ilbo = (IILBO)callout;
-            IContext context = (IContext)callout;
+            IIlboCallOut hooks = callout as IIlboCallOut;
+            IILBO ilbo = callout as IILBO;
+            IContext context = callout as IContext;
+            List<string> missing = new List<string>();
+            if (hooks == null)
+            {
+                missing.Add("IIlboCallOut");
+            }
+            if (ilbo == null)
+            {
+                missing.Add("IILBO");
+            }
+            if (context == null)
+            {
+                missing.Add("IContext");
+            }
+            if (missing.Count > 0)
+            {
+                Console.WriteLine(name + ": skipped, does not implement " + string.Join(", ", missing));
+                return 1;
+            }
+            int failures = 0;
             Dictionary<string, object> items = new Dictionary<string, object>();
             // service is passed by ref, so ExecuteService_Start may change it; only the hook's
             // answer is printed.
             string url, service = "SearchPackages";
 
-            Print(name, "Constructor_Start", hooks.Constructor_Start(ref items));
-            hooks.InitializeControls_Start(ref items);
-            Print(name, "InitializeControls_Start", "done");
-            hooks.AddViewInfo_Start(ref items);
-            Print(name, "AddViewInfo_Start", "done");
-            Print(name, "Constructor_End", hooks.Constructor_End(ref items));
+            failures += Call(name, "Constructor_Start", () => hooks.Constructor_Start(ref items));
+            failures += Call(name, "InitializeControls_Start", () => { hooks.InitializeControls_Start(ref items); return "done"; });
+            failures += Call(name, "AddViewInfo_Start", () => { hooks.AddViewInfo_Start(ref items); return "done"; });
+            failures += Call(name, "Constructor_End", () => hooks.Constructor_End(ref items));
 
             // url is an out value, so the PerformTask call below overwrites it; each line prints
             // the value right after its own call.
-            Print(name, "PerformTask_Start", hooks.PerformTask_Start("btnSearch", "Click", "", out url, ref items) + ", target URL \"" + url + "\"");
-            Print(name, "ExecuteService_Start", hooks.ExecuteService_Start(ref service));
-            Print(name, "PerformTask", ilbo.PerformTask("btnSearch", "Click", "", out url) + ", target URL \"" + url + "\"");
+            failures += Call(name, "PerformTask_Start", () => hooks.PerformTask_Start("btnSearch", "Click", "", out url, ref items) + ", target URL \"" + url + "\"");
+            failures += Call(name, "ExecuteService_Start", () => hooks.ExecuteService_Start(ref service));
+            failures += Call(name, "PerformTask", () => ilbo.PerformTask("btnSearch", "Click", "", out url) + ", target URL \"" + url + "\"");
 
-            Print(name, "PreProcess1", ilbo.PreProcess1());
-            Print(name, "PreProcess2", ilbo.PreProcess2());
-            Print(name, "PreProcess3", ilbo.PreProcess3());
-            ilbo.ResetControls();
-            Print(name, "ResetControls", "done");
+            failures += Call(name, "PreProcess1", () => ilbo.PreProcess1());
+            failures += Call(name, "PreProcess2", () => ilbo.PreProcess2());
+            failures += Call(name, "PreProcess3", () => ilbo.PreProcess3());
+            failures += Call(name, "ResetControls", () => { ilbo.ResetControls(); return "done"; });
 
             XmlDocument screen = new XmlDocument();
             // GetScreenData gets the root element, and OuterXml then shows anything it added.
             screen.LoadXml("<screen><tab name=\"main\"/></screen>");
-            ilbo.GetScreenData("main", screen.DocumentElement);
-            Print(name, "GetScreenData", screen.OuterXml);
-            Print(name, "GetDisplayURL", "\"" + ilbo.GetDisplayURL("main") + "\"");
+            failures += Call(name, "GetScreenData", () => { ilbo.GetScreenData("main", screen.DocumentElement); return screen.OuterXml; });
+            failures += Call(name, "GetDisplayURL", () => "\"" + ilbo.GetDisplayURL("main") + "\"");
 
             // Writing then reading "PackageNo" shows whether the callout keeps context values.
-            context.SetContextValue("PackageNo", "PKG-001");
-            Print(name, "SetContextValue", "done");
-            Print(name, "GetContextValue", context.GetContextValue("PackageNo"));
+            failures += Call(name, "SetContextValue", () => { context.SetContextValue("PackageNo", "PKG-001"); return "done"; });
+            failures += Call(name, "GetContextValue", () => context.GetContextValue("PackageNo"));
 
             // Naming the source after the callout, e.g. "ViewPackageInquiry : PerformTask", shows
             // in the final list who added each message.
-            hooks.FillMessageObject(name + " : PerformTask", "ILBO0009", "Package not found");
-            Print(name, "FillMessageObject", "done");
+            failures += Call(name, "FillMessageObject", () => { hooks.FillMessageObject(name + " : PerformTask", "ILBO0009", "Package not found"); return "done"; });
+            return failures;
         }
 
         private static void Print(string name, string hook, object answer)
@@ -113,5 +148,34 @@
             // "MaterialInquiryIlbo.GetContextValue: ".
             Console.WriteLine(name + "." + hook + ": " + answer);
         }
+
+        // Runs one hook and prints its answer; a hook that throws is printed as
+        // "<name>.<hook>: threw <type>: <message>" and counted, so the hooks after it still run.
+        private static int Call(string name, string hook, Func<object> call)
+        {
+            object answer;
+            try
+            {
+                answer = call();
+            }
+            catch (Exception exception)
+            {
+                Print(name, hook, "threw " + Describe(exception));
+                return 1;
+            }
+            Print(name, hook, answer);
+            return 0;
+        }
+
+        // A constructor that throws inside Activator.CreateInstance arrives wrapped, so the
+        // wrapper is dropped to show the callout's own exception.
+        private static string Describe(Exception exception)
+        {
+            if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+            return exception.GetType().Name + ": " + exception.Message;
+        }
     }
 }
